Some Facebook login attempts never end, or end in an unhelpful way. With no activity registered, LoginAsync throws a bare NullReferenceException. If the registered activity has been collected, the returned task stays pending forever. The same happens to an earlier task when LoginAsync is called again, and to a retry made as soon as a cancelled or failed login returns. Every attempt should finish: failures to start, including exceptions from the SDK, should arrive through the returned task, with a clear message when the activity is missing. A superseded attempt should report whether the user is logged in.

LoginAsync promises a Task<bool>, so a caller is entitled to assume that awaiting it ends in true, false or an exception. The present body does not keep that promise. It creates a completion source, tries to start the SDK login if nobody is logged in, and then completes the source only if IsLoggedIn() says yes. Everything else is left to OnCancel, OnError and OnSuccess, and those can only help if a login really started.

The first gap is the activity. The condition calls TryGetTarget directly on _contextWeakReference. If nobody has set that reference, a logged-out caller gets a NullReferenceException thrown out of the call itself, which says nothing about what was forgotten. If the reference exists but its target is gone, TryGetTarget returns false, the login call is skipped, the second IsLoggedIn() check is also false, and a pending task goes back with nothing left to complete it. The comment on the field already admits that a login cannot start then, but the caller is never told.

Take a logged-out user whose activity has been collected. Under the present lines the returned task has no result and no exception, so an awaiting screen simply waits. Under the new lines the same call returns a task already faulted with an InvalidOperationException whose message says that a live activity is needed and that SetCurrentContext must be called with the current activity. The never-registered case gets the same answer. A user who is already logged in still gets true without any activity, because that check comes first, as it effectively does today.

The second gap is LogInWithReadPermissions itself. If it throws, the exception escapes synchronously from a method that otherwise reports failures through its task, since OnError uses TrySetException. I want one channel, so I catch around that single call and put the exception, unwrapped, on the new source. Wrapping it would lose the type, and anyone who catches FacebookException around an await should go on catching it. I catch Exception rather than only the SDK type because the caller needs the outcome whatever the cause, and nothing is swallowed: it is rethrown on await.

The third gap is replacement. Each call overwrites _loginTaskCompletionSource, so if an earlier attempt is still pending, its source becomes unreachable and its task can never complete. I keep the rule that the latest call wins, and complete the earlier source with the current value of IsLoggedIn(). For a still logged-out user that gives false, a value callers already have to handle because OnCancel produces it. If the second call finds the user logged in, both tasks give true. Returning the existing pending task would be the alternative, but a dialog that never reported back would then block every further attempt.

The fourth gap sits in the handlers and is easier to miss. Each one completes the source first and sets the field to null afterwards. The source is created without any option to run continuations asynchronously, so TrySetResult or TrySetException can resume the awaiting caller before it returns. Suppose a cancelled login makes a caller immediately call LoginAsync again. The retry stores its new source in the field, control returns to OnCancel, and OnCancel sets the field to null. When the retry later succeeds, OnSuccess finds null and does nothing, so the retry hangs.

Taking the source out of the field before completing it removes that ordering problem. In the same example, OnCancel empties the field, completes the old source with false, and the retry's source stays in place for OnSuccess to complete with true. I considered RunContinuationsAsynchronously instead, but it changes when every caller resumes and leaves the field being cleared after completion, which is the real mistake. All three handlers need the same step, so a small private helper is worth having.

The same reentrancy decides the order inside LoginAsync. I complete the superseded source last, after the new source is stored and its login has been started or refused. If the earlier caller resumes at once and calls LoginAsync again, it supersedes the current attempt in the normal way and no source is lost. Two callers that both retry unconditionally on false could chase each other, but such a caller would also refuse to accept a user's cancel.

The second IsLoggedIn() check after starting the login goes away as a separate step. Its job is to report an existing login, and the first branch now does that. A new login reports through OnSuccess, whose rule that a null result means false is untouched. Callers will notice two things: start failures surface on await rather than at the call, and the missing-activity case changes exception type.

Tests should pin down the missing and collected activity cases, an exception thrown while starting, a second call over a pending one, and a retry from a continuation after both cancel and error. The SDK singletons are probably awkward to replace in a unit test, but the handler methods come from an interface, so the retry ordering can likely be driven through them on a device.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Held weakly so the service does not keep a destroyed activity alive. Once the activity
-        /// is collected, LoginAsync cannot start a login.
+        /// is collected, LoginAsync cannot start a login and returns a faulted task, unless the
+        /// user is already logged in.
         /// </summary>
         static WeakReference<AppCompatActivity> _contextWeakReference;
         
@@ -95,25 +96,53 @@
         }
         
         /// <summary>
-        /// Every call replaces any pending completion source with a fresh one. If already logged
-        /// in, the returned task is already true. Otherwise it stays pending until OnCancel,
+        /// Every call replaces any pending completion source with a fresh one, and the earlier
+        /// task then completes with whether the user is logged in. If already logged in, the
+        /// returned task is already true. If there is no live activity or the SDK fails to start
+        /// the login, the returned task is faulted. Otherwise it stays pending until OnCancel,
         /// OnError or OnSuccess completes it, which relies on the activity forwarding its result.
         /// </summary>
         public Task<bool> LoginAsync()
         {
-            _loginTaskCompletionSource = _loginTaskCompletionSource = new TaskCompletionSource<bool>();
-            
-            if (!IsLoggedIn() && _contextWeakReference.TryGetTarget(out var context))
-            {
-                LoginManager.Instance.LogInWithReadPermissions(context, FacebookConstants.RequiredPermissions);
-            }
+            var supersededLogin = _loginTaskCompletionSource;
+            var login = new TaskCompletionSource<bool>();
+
+            _loginTaskCompletionSource = login;
             
             if (IsLoggedIn())
             {
-                _loginTaskCompletionSource.TrySetResult(true);
+                login.TrySetResult(true);
+            }
+            else if (_contextWeakReference != null && _contextWeakReference.TryGetTarget(out var context))
+            {
+                try
+                {
+                    LoginManager.Instance.LogInWithReadPermissions(context, FacebookConstants.RequiredPermissions);
+                }
+                catch (Exception exception)
+                {
+                    login.TrySetException(exception);
+                }
+            }
+            else
+            {
+                login.TrySetException(new InvalidOperationException(
+                    "Facebook login needs a live activity. Call SetCurrentContext with the current activity before LoginAsync."));
             }
             
-            return _loginTaskCompletionSource.Task;
+            // Completed last, because the earlier caller may resume at once and call LoginAsync again.
+            supersededLogin?.TrySetResult(IsLoggedIn());
+
+            return login.Task;
+        }
+
+        private TaskCompletionSource<bool> TakePendingLogin()
+        {
+            var pendingLogin = _loginTaskCompletionSource;
+
+            _loginTaskCompletionSource = null;
+
+            return pendingLogin;
         }
 
         public Task LogoutAsync()
@@ -125,26 +154,21 @@
         
         void IFacebookAuthenticationResultsHandler.OnCancel()
         {
-            // TrySetResult does not throw if the task is already complete. Clearing the source
-            // afterwards keeps a late callback from touching a later login.
-            _loginTaskCompletionSource?.TrySetResult(false);
-            
-            _loginTaskCompletionSource = null;
+            // TrySetResult does not throw if the task is already complete. The source is cleared
+            // first, because completing it may resume the caller at once, and a login started
+            // from there must keep its own source.
+            TakePendingLogin()?.TrySetResult(false);
         }
 
         void IFacebookAuthenticationResultsHandler.OnError(FacebookException exception)
         {
-            _loginTaskCompletionSource?.TrySetException(exception);
-            
-            _loginTaskCompletionSource = null;
+            TakePendingLogin()?.TrySetException(exception);
         }
 
         void IFacebookAuthenticationResultsHandler.OnSuccess(LoginResult result)
         {
             // A null result completes the task with false rather than true.
-            _loginTaskCompletionSource?.TrySetResult(result != null);
-            
-            _loginTaskCompletionSource = null;
+            TakePendingLogin()?.TrySetResult(result != null);
         }
     }
 }
